The cached directory structure reads its tree from disk once and keeps that copy for the life of the object. Files or folders that another program adds or removes under the target directory are never noticed, so a long-running process keeps giving outdated answers unless it creates a new instance.

Let whoever constructs the structure optionally say how old the tree may get. Once that age has passed, the next use should read the directory again. Without the option, behaviour must stay exactly as it is. An age of zero or less should be rejected at construction.

The Tree getter reads _tree into a local, and only when that local is null does it call PathItem.CreateTreeFromPath and store the result. After the first successful build the null branch is not entered again, so the getter hands back the same instance from then on. The only thing that keeps that instance current is the set of change callbacks, which the header comment describes as the way a read-write layer reports its own changes. Anything that happens on disk without passing through such a layer stays invisible.

That is a sensible default when the process owns the directory, and a poor one when something else writes there too. The constructor takes a fallback, a directory and a case flag, and none of them lets the caller say that the directory is shared. The missing piece is a bound on staleness, and it belongs to this class because only this class knows when its tree was built.

I considered a public method that drops the tree on demand. It is smaller, but it moves the problem to the caller, who would have to know when a foreign program has touched the directory, and that is exactly the knowledge that is missing. A file system watcher would give faster updates, but it brings event buffering, disposal and a second source of edits to the same tree. An age limit needs one comparison in the getter and reuses the build that is already there.

The option becomes a trailing constructor parameter, a nullable TimeSpan that defaults to null, in the same style as ignoreCase. Code that constructs the structure with two or three arguments still compiles and gets null, and null makes the expiry check return false before it looks at any clock. In that case the getter's condition reduces to the null check it has today. CachedReadWrite calls the static CompatiblePath, which this does not touch.

Take a limit of 30 seconds on C:\data, with the tree finished at second 0 and another program creating C:\data\new.txt at second 5. Under the present getter, _tree is not null at second 10 or at second 31, so both uses get the tree from second 0, which has no new.txt. With the limit, the use at second 10 still gets that tree, because 10 is less than 30. The use at second 31 finds the age reached, scans again and gets a tree that includes the file. With no limit given, second 31 behaves as it does now.

For the clock I prefer Stopwatch.GetTimestamp to DateTime.UtcNow, since a corrected system time could otherwise make a tree look fresh for hours or expire it at once. The timestamp is a long, which cannot be declared volatile and may tear on a 32-bit runtime, so I read and write it through Interlocked. I compare in seconds as doubles rather than turning the limit into stopwatch ticks, so that even TimeSpan.MaxValue cannot overflow.

The moment at which the stamp is taken matters. If I took it before the scan, a directory whose scan lasts longer than the limit would be expired as soon as it was ready, and every use would scan again. Taking it after the scan means each tree is usable for the full limit. The price is that a change made during the scan can be missed for the scan time plus the limit, which I accept. The stamp is stored just before _tree, so a thread that slips in between may receive the previous tree once more, which is harmless.

Concurrency otherwise keeps its present shape. Per the header comment, queries hold the read lock and callbacks the write lock, so a rebuild triggered by a query cannot overlap a callback's edit. Several readers can find the tree expired together and each scan the disk, just as several can find it null today; that duplicate work now recurs at every expiry, so a very small limit on a large directory is a poor choice. Tree is also public, and someone reading it without the lock could store a scan over a callback's edit, a risk the first build already carries.

Two things still have to be checked in neighbouring code. A callback may now be the use that triggers a rebuild, so it may add an entry the fresh tree already holds or remove one that is gone; PathItem probably copes, since a callback can be the first use today as well. The other is what CreateTreeFromPath does if the target directory has since disappeared. If it throws, neither field is changed and the next use tries again.

Zero or a negative limit would mean scanning on every access, which defeats the class, so the constructor throws ArgumentOutOfRangeException, after the existing checks so that their order holds. Tests should pin that a foreign file stays unseen without a limit, that it appears once a short limit has passed, that Tree returns the same instance within a long limit, and that TimeSpan.Zero is refused.

@@ -4,9 +4,12 @@
  * first runs the path through CompatiblePath and then through CacheOrFallback, which picks the
  * cached or the fallback lambda. Queries run inside ReadOnlyLock scopes on _lock. The change
  * callbacks of IFileSystemChanges edit the same tree inside WriteLock scopes, which lets a
- * read-write layer report its own changes. The tree is built on first use of Tree.
+ * read-write layer report its own changes. The tree is built on first use of Tree and, when a
+ * maximum age is given, read from disk again on the first use after that age has passed, so that
+ * changes made by other programs show up as well.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using CyroTix.Framework;
@@ -23,6 +26,16 @@
         /// </summary>
         private volatile PathItem _tree;
         /// <summary>
+        /// Stopwatch timestamp of the moment the scan for the current tree finished. It is only
+        /// accessed through Interlocked, because a long can't be volatile.
+        /// </summary>
+        private long _treeBuiltAt;
+        /// <summary>
+        /// Age at which the tree is read from disk again, or null to keep it for the lifetime of
+        /// this instance.
+        /// </summary>
+        private readonly TimeSpan? _maxTreeAge;
+        /// <summary>
         /// Normalized by CompatiblePath with no trailing separator, so the prefix checks below
         /// compare like with like.
         /// </summary>
@@ -36,10 +49,14 @@
         private ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
         /// <summary>
-        /// Throws if the fallback is null, if targetDirectory is empty, or if the directory does
-        /// not exist on disk at construction time.
-        /// </summary>
-        public CachedFileSystemStructure(IFileSystemStructure fallbackFileSystem, string targetDirectory, bool ignoreCase = true)
+        /// Throws if the fallback is null, if targetDirectory is empty, if the directory does
+        /// not exist on disk at construction time, or if maxTreeAge is zero or negative.
+        /// </summary>
+        /// <param name="maxTreeAge">
+        /// How old the cached tree may get before the next use reads the directory again. Set it
+        /// when other programs change the directory too; null never reads it again.
+        /// </param>
+        public CachedFileSystemStructure(IFileSystemStructure fallbackFileSystem, string targetDirectory, bool ignoreCase = true, TimeSpan? maxTreeAge = null)
         {
             Guard.NotNull("fallbackFileSystem may never be null (a file system for uncached access is needed)", fallbackFileSystem);
             Guard.NotNullOrEmpty("targetDirectory may never be empty", targetDirectory);
@@ -56,27 +73,49 @@
             
             _targetDirectory = CompatiblePath(targetDirectory);
             _fallbackFileSystem = fallbackFileSystem;
-        }
-
-        /// <summary>
-        /// Builds the tree from disk on first access and returns the stored instance after that; it
-        /// reads _tree into a local once so the null check and the return see the same reference.
+
+            if (maxTreeAge.HasValue && maxTreeAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTreeAge), "the maximum tree age needs to be greater than zero");
+            }
+            _maxTreeAge = maxTreeAge;
+        }
+
+        /// <summary>
+        /// Builds the tree from disk on first access and returns the stored instance after that,
+        /// until it reaches the maximum age (if there is one) and is built again; it reads _tree
+        /// into a local once so the null check and the return see the same reference.
         /// </summary>
         public PathItem Tree
         {
             get
             {
                 var curr = _tree;
-                if (curr == null)
+                if (curr == null || IsTreeExpired())
                 {
                     using (new DebugWatch($"rebuilding io tree cache for: {_targetDirectory}"))
                     {
                         curr = PathItem.CreateTreeFromPath(_targetDirectory);
+                        // taken after the scan, otherwise a scan that lasts longer than the
+                        // maximum age would yield a tree that is already expired
+                        Interlocked.Exchange(ref _treeBuiltAt, Stopwatch.GetTimestamp());
                         _tree = curr;
                     }
                 }
                 return curr;
             }
+        }
+
+        /// <summary>
+        /// True once the stored tree has reached the maximum age; always false without one.
+        /// </summary>
+        private bool IsTreeExpired()
+        {
+            if (!_maxTreeAge.HasValue)
+                return false;
+
+            long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref _treeBuiltAt);
+            return elapsed / (double)Stopwatch.Frequency >= _maxTreeAge.Value.TotalSeconds;
         }
 
 
